RequestOptions is described as read-only, but that only holds by convention. Its state stays writable for the whole life of the object: every accessor has a private twin of the same name that overwrites the value, and each factory fills in an object that already exists. Nothing stops later code in the class from altering options a caller already holds. Make the settings truly immutable, with every value fixed once construction finishes and the compiler enforcing it. The factories, the public constructor and the accessors must keep their signatures and give exactly the values they give today, including the empty and null strings.

The class comment calls these settings read-only and gives as its reason that every setter is private. That is a weaker promise than it sounds. The nine fields are plain mutable fields, and for each one there is a private void method that assigns it at any time. Callers outside cannot reach those methods, but any method added to the class later can, and the compiler would accept it without a word.

The cause is the way objects are built. Each static factory creates an instance through the private parameterless constructor, which writes empty strings into the name, path and pattern, and then calls setters on the finished object to replace some of them. Because building continues after the constructor returns, the fields cannot be readonly and the setters have to exist. If I want the guarantee, assignment has to move into construction.

There is a readability cost too. Getter and setter share a name and differ only by parameter, so options.IsHidden(true) reads like a question with an argument when it is really an assignment. Once construction takes the values, that half of each pair has no job left and can go, leaving one meaning per name.

So the plan is one private constructor that takes all nine values and assigns all nine fields, with the fields marked readonly. Its parameters carry defaults: the empty string for name, path and pattern, zero for timeout and limit, false for the four flags. Those are what the parameterless constructor produces today, taking the untouched fields at their type defaults. Each factory then states only the values it cares about, by name.

I considered simply marking the fields readonly and leaving the rest, but that does not compile, since the private setters assign outside a constructor. Swapping the accessor methods for get-only properties would read more like usual C#, but callers would then have to drop their parentheses, and this work must not disturb them. A separate builder type would only move the mutable state elsewhere, for a handful of factories that each set between one and four values.

Named arguments matter here rather than being decoration. Timeout and limit are both long and sit next to each other, and the three strings and four flags are just as easy to swap in a positional call. Writing timeout: timeout and limit: limit makes a mix-up visible where it would happen. The public parameter order of FromPathAndRange stays name, timeout, limit, because callers pass positionally: one hands it an offset and a length, another a length and an index.

Take FromPathAndPattern("a", "*.txt"). Today the constructor sets name, path and pattern to empty strings, then the factory overwrites name with "a" and pattern with "*.txt" and sets the read-only flag. Path() returns an empty string, timeout and limit are 0, and the other flags are false. Under the new code the factory passes name "a", pattern "*.txt" and isReadOnly true, and path falls back to its empty default, so every accessor answers the same. The empty path looks odd given the factory's name, but the class comment documents it and callers may depend on it, so I leave it alone.

The public constructor needs the most care, because it does not behave like the factories. It sets only the path and the hidden flag, so new RequestOptions("b", true) has a null name and a null pattern, not empty ones. If I chained it to the private constructor with just those two values, both strings would silently become empty. I therefore pass name: null and pattern: null explicitly. That keeps the result identical and turns an accident of omission into something a reader can see.

Null arguments to the factories also need checking, because optional parameters can look as if they normalise null. They do not: a default applies only when the argument is left out. FromPath(null) stores null as the path today, since the setter overwrites the initial empty string, and it will still store null, since the factory always passes the path argument.

With two constructors in play I want to be sure overload resolution picks the right one. A call with only path cannot bind to the public constructor, which also requires hidden. A call with path and isHidden cannot either, because the public parameter is called hidden. The chained call supplies name and pattern, which exist only on the private constructor, so it cannot refer back to itself. From outside the class, a string and a bool still bind to the public constructor.

Defaults have to be compile-time constants, and string.Empty is a static field rather than a constant, so the signature uses "" instead. The value is the same. Named and optional arguments need C# 4 or later, which I take to be safe for this project but is worth a glance at the build settings.

One thing does disappear: the private constructor that takes no arguments. Ordinary code outside could never call it, but reflection-based creation could. Nothing about this type suggests it is built that way, as callers go through the factories, yet a quick search for serializers or activators handling it is still sensible before merging.

The class comment has to move with the code. Its first sentence rests the read-only claim on private setters that will no longer exist, so it should say instead that the values are fixed at construction. The sentence on the private constructor should describe defaults rather than starting values, and cover the numbers and flags as well. What it says about each factory and about the nulls left by the public constructor remains true and stays word for word.

Tests should pin the results rather than the mechanism. For each of the five factories and the public constructor I would check all nine accessors, with the long arguments given different values, say 5 and 9, so that a swap of timeout and limit shows up. Two cases deserve their own assertions: the public constructor returning null rather than empty for name and pattern, and FromPath(null) keeping its null. Immutability itself needs no test, since assigning a readonly field outside construction fails to compile.

@@ -1,77 +1,68 @@
 /// <summary>
-/// Read-only request settings built through static factories, since every setter is private.
+/// Immutable request settings built through static factories; every value is fixed at construction.
 /// FromPath sets only the path; FromPathAndFlag also marks it hidden; FromPathAndRecursive marks it
 /// recursive. FromPathAndPattern sets the name, pattern and read-only flag but not the path, so
 /// FromPathAndPattern("a", "*.txt") yields an empty Path. FromPathAndRange sets the name, timeout
-/// and limit and enables the request. The private constructor starts the name, path and pattern as
-/// empty strings. The public constructor sets only the path and hidden flag, leaving the name and
-/// pattern null and every other value false or 0.
+/// and limit and enables the request. The private constructor defaults the name, path and pattern to
+/// empty strings and every other value to false or 0. The public constructor sets only the path and
+/// hidden flag, leaving the name and pattern null and every other value false or 0.
 /// </summary>
 public class RequestOptions
 {
-    private string name;
-    private long timeout;
-    private long limit;
-    private bool isEnabled;
-    private string path;
-    private bool isRecursive;
-    private bool isHidden;
-    private string pattern;
-    private bool isReadOnly;
+    private readonly string name;
+    private readonly long timeout;
+    private readonly long limit;
+    private readonly bool isEnabled;
+    private readonly string path;
+    private readonly bool isRecursive;
+    private readonly bool isHidden;
+    private readonly string pattern;
+    private readonly bool isReadOnly;
 
     public static RequestOptions FromPath(string path)
     {
-        RequestOptions options = new RequestOptions();
-        options.Path(path);
-        return options;
+        return new RequestOptions(path: path);
     }
 
     public static RequestOptions FromPathAndFlag(string path)
     {
-        RequestOptions options = new RequestOptions();
-        options.Path(path);
-        options.IsHidden(true);
-        return options;
+        return new RequestOptions(path: path, isHidden: true);
     }
 
     public static RequestOptions FromPathAndRecursive(string path)
     {
-        RequestOptions options = new RequestOptions();
-        options.Path(path);
-        options.IsRecursive(true);
-        return options;
+        return new RequestOptions(path: path, isRecursive: true);
     }
 
     public static RequestOptions FromPathAndPattern(string name, string pattern)
     {
-        RequestOptions options = new RequestOptions();
-        options.Name(name);
-        options.Pattern(pattern);
-        options.IsReadOnly(true);
-        return options;
+        return new RequestOptions(name: name, pattern: pattern, isReadOnly: true);
     }
 
     public static RequestOptions FromPathAndRange(string name, long timeout, long limit)
     {
-        RequestOptions options = new RequestOptions();
-        options.Name(name);
-        options.Timeout(timeout);
-        options.Limit(limit);
-        options.IsEnabled(true);
-        return options;
+        return new RequestOptions(name: name, timeout: timeout, limit: limit, isEnabled: true);
     }
 
-    private RequestOptions()
+    private RequestOptions(
+        string name = "", long timeout = 0, long limit = 0, bool isEnabled = false,
+        string path = "", bool isRecursive = false, bool isHidden = false,
+        string pattern = "", bool isReadOnly = false)
     {
-        Name(string.Empty);
-        Path(string.Empty);
-        Pattern(string.Empty);
+        this.name = name;
+        this.timeout = timeout;
+        this.limit = limit;
+        this.isEnabled = isEnabled;
+        this.path = path;
+        this.isRecursive = isRecursive;
+        this.isHidden = isHidden;
+        this.pattern = pattern;
+        this.isReadOnly = isReadOnly;
     }
 
     public RequestOptions(string path, bool hidden)
+        : this(name: null, path: path, isHidden: hidden, pattern: null)
     {
-        Path(path);
-        IsHidden(hidden);
     }
 
     public string Name()
@@ -79,19 +70,9 @@
         return name;
     }
 
-    private void Name(string value)
-    {
-        name = value;
-    }
-
     public long Timeout()
     {
         return timeout;
-    }
-
-    private void Timeout(long value)
-    {
-        timeout = value;
     }
 
     public long Limit()
@@ -99,19 +80,9 @@
         return limit;
     }
 
-    private void Limit(long value)
-    {
-        limit = value;
-    }
-
     public bool IsEnabled()
     {
         return isEnabled;
-    }
-
-    private void IsEnabled(bool value)
-    {
-        isEnabled = value;
     }
 
     public string Path()
@@ -119,19 +90,9 @@
         return path;
     }
 
-    private void Path(string value)
-    {
-        path = value;
-    }
-
     public bool IsRecursive()
     {
         return isRecursive;
-    }
-
-    private void IsRecursive(bool value)
-    {
-        isRecursive = value;
     }
 
     public bool IsHidden()
@@ -139,28 +100,13 @@
         return isHidden;
     }
 
-    private void IsHidden(bool value)
-    {
-        isHidden = value;
-    }
-
     public string Pattern()
     {
         return pattern;
-    }
-
-    private void Pattern(string value)
-    {
-        pattern = value;
     }
 
     public bool IsReadOnly()
     {
         return isReadOnly;
     }
-
-    private void IsReadOnly(bool value)
-    {
-        isReadOnly = value;
-    }
 }
